Switching between the two left tabs is not all-or-nothing today. A click marks the tab as selected and tells the main form about the change before any picture is read. It then replaces the five pictures one by one. If one of the tab's image files is missing or unreadable, the strip ends up showing a mix of old and new pieces, still laid out for the old tab, while the caption and the main form already treat the new tab as active. A failed switch should leave the control, its pictures and the main form exactly as they were. The error should still surface as it does now.

The click handler for the two tab boxes does everything in one pass. It finds the index of the clicked box in m_PicSelects and sets m_PicNowSelected to that box. When the event args are not null it calls m_MainFrm.TabChanged(i). Then it loops over the five boxes, loading each file with Image.FromFile into either Image (even slots) or BackgroundImage (odd slots) and disposing the old picture. Only after all five are loaded does it call PanParent_Resize to lay the strip out again.

The trouble is that every step that changes state happens before the step that can fail. Image.FromFile throws when the file is missing or is not a valid image, and nothing in the handler catches that. The selection and the owner notification are already done at that point, and so is the swap of every slot before the failing one.

Here is an example under the present lines. The first tab is showing and the user clicks the second, so i is 1. Suppose LT1_0.jpg, LT1_1.jpg and LT1_2.jpg exist but LT1_3.jpg does not. m_PicNowSelected becomes the second tab and the main form receives TabChanged(1). Slots 0, 1 and 2 get the LT1 pictures and their LT0 pictures are disposed. The load for slot 3 then throws and the exception leaves the click handler. Slots 3 and 4 still hold LT0 pictures and PanParent_Resize never runs. The fixed pieces therefore keep the sizes of the old images even though slots 0 and 2 now hold new ones. The first tab keeps its two-thirds share, yet the caption painting colours the second tab as selected. The main form has already received TabChanged(1) for a switch the control did not complete.

Under the new lines the same click first reads the whole LT1 set into a separate array. The loads for slots 0 to 2 succeed, slot 3 throws, and the three pictures already read are disposed before the exception is rethrown. m_PicNowSelected still points at the first tab, TabChanged is never called, and all five boxes keep their LT0 pictures. The layout also stays as it was. The error still leaves the handler exactly as before, so whatever the application does with unhandled exceptions today still happens. The difference is that the control is left coherent afterwards.

I am splitting the work into reading and showing. A new private method reads all five files for a tab into an Image array. If any read fails, it disposes whatever it already opened and rethrows, so neither the failed attempt nor the exception leaks GDI handles. A second method takes a complete array and puts it into the boxes with the same even/odd rule and the same dispose-after-replace order the loop uses now. I am moving the comment about Image versus BackgroundImage into that second method, because that is where the rule now lives. The file name building is repeated in both branches today, so it becomes a small path helper. That way the name pattern "LT" + tab + "_" + slot + ".jpg" is written once and stays the same string.

With those pieces, the click handler loads first and only then sets m_PicNowSelected, notifies the owner, applies the array and lays the strip out. I am keeping the relative order of notification and picture swap. Today the owner is told before any picture changes, and it still is. The only difference the main form can notice is that it is no longer told about a switch that failed to happen. The null check on the event args stays as it is, so the constructor's own first click still does not notify the owner.

One alternative the code suggests is to keep the single loop and wrap it in a try/catch that restores the old selection on failure. That does not work, because the loop disposes each old picture as soon as it replaces it, so by the time the failure is seen there is nothing left to restore. Another alternative is to delay only the disposal and keep the in-place assignment. That still leaves the boxes briefly showing a mixed set, and it needs a second array of old images plus undo logic. Loading into a fresh array before touching any box is simpler and needs no rollback at all.

I am also not catching the exception and swallowing it. The control has no way to report errors other than throwing, and the constructor relies on that. If the very first load in the constructor fails, the exception has to reach the main form's construction, because the next line reads m_Pics[0].Image.Height and would otherwise fail with a null reference that hides the real cause. With the new lines a failed first load leaves every box empty and rethrows the original file error. The constructor's comment that the boxes must exist before the first click is still true, because applying the array writes into them.

There are a few edge cases. If the failure happens on slot 0, the array holds no pictures and the cleanup loop skips the nulls. If it happens on slot 4, four pictures are disposed. Clicking the tab that is already selected still reloads its set and still notifies the owner, as it does today. That behaviour is outside this fix. PanParent_Resize is untouched and still reads Image.Size from the even slots, which after a successful apply are the freshly loaded pictures. The empty ChangePictureInPictureBox method stays where it is.

Disposal order matters because a PictureBox paints whatever it holds, and painting a disposed Image throws. The apply method keeps the present order: assign the new picture, then dispose the old one. No box ever holds a disposed image. The cleanup on failure only disposes pictures that were never assigned to a box, so it cannot hit one that is on screen either.

A test should pin down three things. First, a tab whose fourth file is missing, clicked while the other tab is active, raises the file error and leaves m_PicNowSelected, all five pictures and the widths unchanged. Second, TabChanged is not called in that case. Third, a complete set still switches as before, with one notification, the owner called before the pictures change, and widths recomputed. For a 600-wide parent with pieces of 50, 20 and 30, that gives 333 and 167 when the first tab is selected, and 166 and 334 otherwise. Two more checks are worth adding. A constructor whose first set is incomplete should throw the file error rather than a null reference from the height line. No picture should be left undisposed after a failed load, which can be checked by counting created and disposed images through the file set.

@@ -57,6 +57,10 @@
         {
 
         }
+        private string GetTabImagePath(int nTab, int nSlot)
+        {
+            return m_Setting.PicturePath + "LT" + nTab.ToString() + "_" + nSlot.ToString() + ".jpg";
+        }
         private void picBtn_MouseEnter(object sender, EventArgs e)
         {
             PictureBox pic = sender as PictureBox;
@@ -78,28 +82,55 @@
             for (int i = 0; i < m_PicSelects.Length; i++)
                 if (m_PicSelects[i] == sender)
                 {
+                    // The whole image set is read first; if any file fails the exception leaves
+                    // here with the selection, the owner and the shown images all unchanged.
+                    Image[] images = LoadTabImages(i);
                     m_PicNowSelected = m_PicSelects[i];
                     // Only the constructor passes null, so the owner hears only about real user
                     // clicks.
                     if (e != null)
                         m_MainFrm.TabChanged(i);
-                    for (int j = 0; j < m_Pics.Length; j++)
-                    {
-                        // Even slots use Image and tab slots use BackgroundImage; the previous
-                        // image is kept so it can be disposed once replaced.
-                        Image old = j % 2 == 0 ? m_Pics[j].Image : m_Pics[j].BackgroundImage;
-                        if (j % 2 == 0)
-                            m_Pics[j].Image = Image.FromFile(m_Setting.PicturePath + "LT" + i.ToString() + "_" + j.ToString() + ".jpg");
-                        else
-                            m_Pics[j].BackgroundImage = Image.FromFile(m_Setting.PicturePath + "LT" + i.ToString() + "_" + j.ToString() + ".jpg");
-                        if (old != null)
-                            old.Dispose();
-                    }
+                    ApplyTabImages(images);
                     // New images can change piece sizes and the selected tab changes the width
                     // split, so the strip is laid out again.
                     PanParent_Resize(m_Pics[0].Parent, null);
                     return;
                 }
+        }
+
+        private Image[] LoadTabImages(int nTab)
+        {
+            Image[] images = new Image[m_Pics.Length];
+            try
+            {
+                for (int j = 0; j < images.Length; j++)
+                    images[j] = Image.FromFile(GetTabImagePath(nTab, j));
+            }
+            catch
+            {
+                // Images read before the failure are never shown, so they are released here.
+                foreach (Image img in images)
+                    if (img != null)
+                        img.Dispose();
+                throw;
+            }
+            return images;
+        }
+
+        private void ApplyTabImages(Image[] images)
+        {
+            for (int j = 0; j < m_Pics.Length; j++)
+            {
+                // Even slots use Image and tab slots use BackgroundImage; the previous
+                // image is kept so it can be disposed once replaced.
+                Image old = j % 2 == 0 ? m_Pics[j].Image : m_Pics[j].BackgroundImage;
+                if (j % 2 == 0)
+                    m_Pics[j].Image = images[j];
+                else
+                    m_Pics[j].BackgroundImage = images[j];
+                if (old != null)
+                    old.Dispose();
+            }
         }
 
         private void pic_Paint(object sender, PaintEventArgs e)
